A member whose DataMember attribute sets Name to an empty string is accepted today and gets a blank written name, so the mistake only shows up in the output. Such a declaration should be refused with an InvalidDataContractException naming the member and its declaring type.

The written name comes from `dataMemberAttribute?.Name ?? MemberName`. The null-coalescing operator only catches null, which covers a missing attribute and an attribute that never sets Name. An empty string is not null, so it goes straight into `_name`. With `[DataMember(Name = "")]` on a property called `Total`, `_name` becomes the empty string. The field probably ends up under a blank key, and two such members on one type would share it.

I could treat empty like null and fall back to `MemberName`, but that hides a mistake in the declaration and quietly writes a name the author did not ask for. Someone who sets Name has stated an intent, and an empty value cannot tell me what it was. Refusing is clearer, and InvalidDataContractException from System.Runtime.Serialization is the platform's own type for a bad data contract, living beside the attribute itself. The message should carry the declaring type and the member name, because the attribute alone does not say where the fault is.

The check belongs where the name is read, in the constructor. `SerializationMetaType` creates these objects in `CreateMember`, so the failure surfaces while the type's metadata is being built, probably before any output exists. The consequence is that one bad member makes its whole type unusable until the attribute is corrected, which I accept for a declaration error. I keep the test narrow: only a string of length zero is refused. A name made of spaces is odd but distinct, and rejecting it would go beyond the problem at hand.

Under the new lines `Name = ""` on `Total` throws, and the message includes `Total`. `Name = "total"` still gives `total`, and an attribute without Name, or no attribute at all, still gives the member's own name. Tests should pin down those four cases, plus an explicit `Name = null`, which keeps falling back to the member's own name. The comment above the assignment has to mention the refusal too.

@@ -28,9 +28,9 @@
 		DataFormatAttribute? dataFormatAttribute = memberInfo.GetCustomAttribute<DataFormatAttribute>(true);
 
 		// DataMemberAttribute.Name is null unless it was set, so the member's own name is used
-		// then. Order defaults to -1 both on the attribute and without it, which the meta type's
-		// ordering treats as unordered.
-		_name           = dataMemberAttribute?.Name ?? MemberName;
+		// then; an empty name is refused. Order defaults to -1 both on the attribute and without
+		// it, which the meta type's ordering treats as unordered.
+		_name           = GetExplicitName(memberInfo, dataMemberAttribute) ?? MemberName;
 		_order          = dataMemberAttribute?.Order ?? -1;
 		// Without DataFormat, nulls are written, the date kind is Unspecified and enums are
 		// written as numbers.
@@ -49,4 +49,18 @@
 	public DateTimeKind    DateTimeKind                                                                  => _dateTimeKind;
 	public DataEnumFormat  DataEnumFormat                                                                => _dataEnumFormat;
 	public ITextConverter TextConverter => _textConverter.Value;
+
+	// Returns the name set on the attribute, or null if there is none. An empty name is a mistake
+	// in the declaration, so it is reported instead of being replaced by the member's own name.
+	private static string? GetExplicitName(MemberInfo memberInfo, DataMemberAttribute? dataMemberAttribute) {
+		string? name = dataMemberAttribute?.Name;
+
+		if (name != null && name.Length == 0) {
+			throw new InvalidDataContractException(
+				$"Member '{memberInfo.Name}' of type '{memberInfo.DeclaringType}' has a DataMember attribute with an empty Name."
+			);
+		}
+
+		return name;
+	}
 }
